ComparedConverter only reads Int32, float and double values. Any other numeric type a view model might expose, such as long, short, byte, unsigned types or decimal, is logged as an error and always gives the "false" result, even when the number is plainly inside the range. Numeric text from a bound text field is rejected the same way. The one-sided constructors also quietly cap the open end at the Int32 limits, so a large long, or infinity, counts as out of range. The converter should judge any numeric value, or numeric string, by the bounds the caller actually asked for.

Today Convert reads its input through a chain of `is` checks for Int32, float and double, and casts each to a double. Everything else falls into the final else branch, which logs "Error values type" and returns isFalse. The comment there says so directly: null, long, decimal, string and every other type yield isFalse. A binding to a long or decimal property therefore behaves like an out-of-range value, and the converter gives no hint beyond a console line. The same is true for short, byte and the unsigned types. Nothing in the comparison itself needs the value to be an Int32, float or double. It only needs a double.

The open-ended constructors cause a second problem with the same root. The overload that takes only a minimum chains to the four-argument constructor with Int32.MaxValue as the maximum. The overload that takes only a maximum uses Int32.MinValue as the minimum. The doc comment admits that a value above 2147483647 or below -2147483648 still counts as outside. While only int, float and double were accepted, this mostly affected large doubles. Once long and ulong are read, it becomes an obvious trap. A long of 3000000000 checked with a minimum of 10 would be rejected even though the caller asked for "at least 10". The open bound should be truly open, and double.PositiveInfinity and double.NegativeInfinity express that exactly, because the comparisons are inclusive.

For reading the value I want one small private static helper. It takes the value and the culture and returns a bool with the double as an out parameter. Convert then has a single failure path that keeps the existing log line and the isFalse result. I could keep extending the `is` chain with one branch per type, but that turns into eleven near-identical branches. A switch on Type.GetTypeCode covers all the numeric TypeCodes in one place, and System.Convert.ToDouble does the conversion. Inside this class the bare name `Convert` resolves to the Convert method, so the call has to be written as System.Convert. ToDouble also takes an IFormatProvider, and the invariant culture is the right one because no text is involved for these types.

Enums need care. Type.GetTypeCode returns the underlying type's code for an enum, so an int-backed enum would show up as Int32. Today an enum fails `value is Int32` and yields isFalse, and I do not want enums to start being compared by their raw numbers by accident. The helper rejects `value is Enum` before the switch. Bool and char have their own TypeCodes that are not in the numeric list, so they still yield isFalse. Null is rejected first and also yields isFalse with the same log line, just as it does now.

Strings get TypeCode.String and are parsed with double.TryParse using NumberStyles.Float together with AllowThousands, in the binding's culture. When the converter is called without a culture, it falls back to CultureInfo.CurrentCulture. Parsing with the binding culture matches what WPF uses to display the number, so "1,5" in a culture that uses a decimal comma reads as 1.5. Text that does not parse goes down the same failure path. The string "NaN" parses to NaN, and the existing range check rejects NaN because both comparisons are false, so that comment stays true.

To reach NumberStyles and CultureInfo by short names I add `using System.Globalization;`. The Convert and ConvertBack signatures keep their fully qualified CultureInfo, which still compiles unchanged. The comment on the error branch in Convert has to be rewritten, because long, decimal and numeric strings no longer end there. The constructor doc comment also has to say that the missing bound is now infinity instead of an Int32 limit.

Existing callers keep what they get. `new ComparedConverter(2, Visibility.Visible, Visibility.Hidden, 3)` and the named-argument form with minValue 2 and maxValue 2 use the four-argument constructor and are untouched. For `new ComparedConverter(true, false, -10)` with an Int32 value of 5, the check today is 5 >= -2147483648 and 5 <= -10, which gives false. Under the new lines it is 5 >= -infinity and 5 <= -10, which is still false. For -20 both versions give true. `new ComparedConverter(10, true, false)` gives the same answers for every int. The results differ only at the extremes. A double of +infinity checked with minimum 10 gives isFalse today, because it is above Int32.MaxValue, and isTrue after the change, because +infinity <= +infinity holds. A double of 3e9 is also judged inside from now on.

For a long of 3000000000 with that same converter, today the type check fails and the result is isFalse with an error logged. Afterwards the value reads as 3e9, passes 3e9 >= 10 and 3e9 <= +infinity, and gives isTrue. A decimal of 2.5 with bounds 2 to 3 goes from isFalse to isTrue. A float and an Int32 convert to exactly the same doubles as before, so the four-argument behaviour is unchanged for the types that already worked.

A test should pin down several cases. Each numeric type just inside and just outside a two-sided range. The inclusive bounds still returning isTrue. Long values beyond the Int32 range with a one-sided converter. Positive and negative infinity against open bounds. Numeric strings in a comma-decimal culture and in the invariant culture. An unparsable string, an enum, a bool and null all returning isFalse. NaN, given either as a double or as the string "NaN", returning isFalse.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Data;
+using System.Globalization;
 
 
 //  Сравнивает значение вход с minValue  и maxValue при чем эти значения включаются в проверку диапазона. 
@@ -18,15 +19,15 @@
         
         /// <summary>
         /// The position of the lone double picks the bound: first means minimum only, last (next
-        /// overload) means maximum only. The missing bound becomes an Int32 limit, so a value above
-        /// 2147483647 or below -2147483648 still counts as outside.
+        /// overload) means maximum only. The missing bound is infinite, so any value on the open
+        /// side counts as inside, however large it is, including infinity itself.
         /// </summary>
         public ComparedConverter(double minValue, object isTrue, object isFalse)
-            : this(minValue, isTrue, isFalse, Int32.MaxValue)
+            : this(minValue, isTrue, isFalse, double.PositiveInfinity)
         {
         }
         public ComparedConverter(object isTrue, object isFalse, double maxValue)
-            : this(Int32.MinValue, isTrue, isFalse, maxValue)
+            : this(double.NegativeInfinity, isTrue, isFalse, maxValue)
         {
         }
 
@@ -41,23 +42,11 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double val = 0;
-            if (value is Int32)
+            double val;
+            if (!TryGetDouble(value, culture, out val))
             {
-                val = (int)value;
-            }
-            else if (value is float)
-            {
-                val = (float)value;
-            }
-            else if (value is double)
-            {
-                val = (double)value;
-            }
-            else
-            {
-                // Only int, float and double are read. Null, long, decimal, string and every other
-                // type end here and yield isFalse.
+                // Every numeric type and numeric text are read. Null, enums, bool, text that does
+                // not parse and every other type end here and yield isFalse.
                 Log.ToConsole(LogMsgType.Error, "Norremex.Converters.ComparedConverter: Error values type");
                 return isFalse;// ошибка 
             }
@@ -71,6 +60,39 @@
             return isTrue;
         }
 
+        // Reads integer types (signed and unsigned), float, double and decimal directly, and
+        // parses a string in the binding culture. Enums are refused even though they carry a
+        // numeric type code.
+        private static bool TryGetDouble(object value, CultureInfo culture, out double result)
+        {
+            result = 0;
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    result = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    return double.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands,
+                        culture ?? CultureInfo.CurrentCulture, out result);
+                default:
+                    return false;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return 0;
